Reading any shared converter on GpsConverters builds every converter in the class. If the constructor of one BGT, AICam or KpiDriver converter throws, the class fails to initialize, and unrelated screens lose converters they need, such as the engine or door ones. A fault in one of these feature-specific converters should make only that converter unavailable, and each should be built only when it is first asked for. Existing code must keep reading them under the same names and getting one shared instance each. The remaining converters may go on being built together, and the comments should describe both behaviours.

GpsConverters is a flat set of static fields, each initialized with a target-typed new(). C# gathers all those initializers into one type initializer, so there is a single moment at which everything is built and a single outcome for the whole class. The comment above EngineConverter states the consequence itself: if any constructor throws, every field becomes unreadable with a TypeInitializationException, not only the one that failed.

That is a poor bargain for converters that belong to one feature. The BGT group, the AICam group and the KpiDriver group each serve a narrow area, while EngineConverter, DoorOpenConverter and AirConditionerConverter stand next to them in the same initializer. A vehicle popup that binds a door state has no interest in how a driver score is formatted, yet today it depends on the score converter's constructor succeeding. The failure is also sticky: the runtime does not retry a failed type initializer, so the class stays broken until the process ends.

Take a concrete case. Suppose the constructor of BGTPayloadOrSeatConverter throws an InvalidOperationException. Under the present lines, a read of GpsConverters.DoorOpenConverter runs the shared initializer, reaches the BGT line and ends in a TypeInitializationException; a read of GpsConverters.KpiDriverScoreConverter ends the same way. Under the new lines the door read builds only the remaining fields and returns its converter, the KpiDriver read returns its own instance, and only a read of BGTPayloadOrSeatConverter throws.

To separate them, I need each converter to have an initializer of its own. A small private generic class does this with little text: every closed generic type has its own static storage and its own type initializer, so OnFirstUse of one converter type knows nothing about OnFirstUse of another. The public member becomes a property returning the Instance of that holder. The runtime already guarantees that a type initializer runs once under a lock, so two threads that read the same converter at once still receive one object, just as they do with the fields.

I consider Lazy of T, but it needs a private field beside every property, and those fields would sit in the shared initializer again, harmless but noisy. A null-coalescing assignment into a backing field also doubles the declarations, and it can create two instances under a race. Wrapping constructors in a catch that leaves null is worse: a binding with a null converter simply shows the raw value, and the fault vanishes. I want the fault to surface, only at the right place.

I limit the move to the thirteen BGT, AICam and KpiDriver converters, because their names tie them to single features. Everything that stays a field keeps its present behaviour, including the declaration order of construction among the fields. This means the isolation is not total: a throwing constructor among the fields still makes all the fields unreadable, and the comment above EngineConverter has to keep saying so. It should not promise that the properties survive such a failure either, since when the outer class gets initialized is partly the runtime's choice.

For callers the source does not change. Code elsewhere passes GpsConverters.AICamBehaviorConverter and GpsConverters.KpiDriverScoreSymbolConverter as the converter argument of a Binding, and a property read fits there exactly as a field read does. XAML that reaches them through x:Static should work as well, because that extension accepts static properties. What would differ is reflection that asks for a field by name, or an assembly compiled against the field and not rebuilt; I expect neither, but a quick search is worthwhile.

Two finer points come with the generic holder. The new() constraint demands a public parameterless constructor, where the present target-typed new() is content with any accessible one. The converters probably all rely on the implicit public constructor, and if one does not, the compiler says so straight away. Also, creating a T through the constraint goes through the activator, so the original exception probably sits one level deeper, inside a TargetInvocationException, when one of these constructors fails. The outermost type is still TypeInitializationException.

Several comments turn false with this and need mending. The header says that every converter is a field built when the class initializes. The remark above TrackballEventArgsConverter says the first access to any field constructs everything listed, which then holds for the fields alone. The remark above BookmarkLocationConverter speaks of several fields in the deeper-indented block, while only that one remains a field there. I leave the odd indentation itself alone, since it has no bearing on the fault.

A test should pin down that two reads of KpiDriverScoreConverter return the same reference, and likewise for one BGT and one AICam converter, since sharing is the point of the class. The isolation is harder to exercise with real converters, because none offers a way to make its constructor throw on demand. A modest check is that each of the thirteen properties returns a non-null instance of its declared type, which also catches a type argument pasted wrongly, although the compiler already rejects most such slips.

@@ -1,8 +1,8 @@
 /*
- * Exposes one shared instance of each listed converter type as a public static read-only field, so
- * any code can use a converter without constructing one. No conversion logic lives here. Each
- * field only names a converter type and builds it with its parameterless constructor when the
- * class initializes.
+ * Exposes one shared instance of each listed converter type as a public static read-only member,
+ * so any code can use a converter without constructing one. No conversion logic lives here. Most
+ * members are fields, built together when the class initializes. The BGT, AICam and KpiDriver
+ * converters are properties, each built on its own when it is first read.
  */
 using SylaLor.Core.Converters;
 
@@ -15,9 +15,10 @@
 public static class GpsConverters
 {
 	/// <summary>
-	/// Static initializers run in declaration order during type initialization. If any constructor
-	/// here throws, the type fails to initialize, and every field becomes unreadable with a
-	/// TypeInitializationException, not only the one that failed.
+	/// Field initializers run in declaration order during type initialization. If any constructor
+	/// they call throws, the type fails to initialize, and every field becomes unreadable with a
+	/// TypeInitializationException, not only the one that failed. The BGT, AICam and KpiDriver
+	/// converters are properties instead, so a failure in one of them does not reach the fields.
 	/// </summary>
 	public readonly static EngineConverter EngineConverter = new();
 	public readonly static DoorOpenConverter DoorOpenConverter = new();
@@ -96,28 +97,29 @@
 	public readonly static BackgroundColorCameraChannelConverter BackgroundColorCameraChannelConverter = new();
 	public readonly static TextColorCameraChannelConverter TextColorCameraChannelConverter = new();
 		/// <summary>
-		/// These fields are declared like the rest despite the deeper indentation. Indentation has
-		/// no effect on their initialization order or access.
+		/// This field is declared like the other fields despite the deeper indentation. Indentation
+		/// has no effect on its initialization order or access.
 		/// </summary>
 		public readonly static BookmarkLocationConverter BookmarkLocationConverter = new();
-		public readonly static BGTIsForwardConverter BGTIsForwardConverter = new();
-		public readonly static BGTIsForwardIconConverter BGTIsForwardIconConverter = new();
-		public readonly static BGTPayloadOrSeatConverter BGTPayloadOrSeatConverter = new();
-		public readonly static BGTTransportTypeOrProvinceConverter BGTTransportTypeOrProvinceConverter = new();
-		public readonly static BGTHasDataColorConverter BGTHasDataColorConverter = new();
-		public readonly static AICamVerifyStatusConverter AICamVerifyStatusConverter = new();
-		public readonly static AICamVerifyStatusNameConverter AICamVerifyStatusNameConverter = new();
-		public readonly static AICamBehaviorConverter AICamBehaviorConverter = new();
+		public static BGTIsForwardConverter BGTIsForwardConverter => OnFirstUse<BGTIsForwardConverter>.Instance;
+		public static BGTIsForwardIconConverter BGTIsForwardIconConverter => OnFirstUse<BGTIsForwardIconConverter>.Instance;
+		public static BGTPayloadOrSeatConverter BGTPayloadOrSeatConverter => OnFirstUse<BGTPayloadOrSeatConverter>.Instance;
+		public static BGTTransportTypeOrProvinceConverter BGTTransportTypeOrProvinceConverter => OnFirstUse<BGTTransportTypeOrProvinceConverter>.Instance;
+		public static BGTHasDataColorConverter BGTHasDataColorConverter => OnFirstUse<BGTHasDataColorConverter>.Instance;
+		public static AICamVerifyStatusConverter AICamVerifyStatusConverter => OnFirstUse<AICamVerifyStatusConverter>.Instance;
+		public static AICamVerifyStatusNameConverter AICamVerifyStatusNameConverter => OnFirstUse<AICamVerifyStatusNameConverter>.Instance;
+		public static AICamBehaviorConverter AICamBehaviorConverter => OnFirstUse<AICamBehaviorConverter>.Instance;
 	/// <summary>
-	/// Every converter is built eagerly with the class. The first access to any field therefore
-	/// constructs all the converters listed here, not only the one being read.
+	/// Every converter held in a field is built eagerly with the class. The first access to any
+	/// field therefore constructs all the converters held in fields, not only the one being read.
+	/// Converters exposed as properties are not part of that.
 	/// </summary>
 	public readonly static TrackballEventArgsConverter TrackballEventArgsConverter = new();
-	public readonly static KpiDriverRankColorConverter KpiDriverRankColorConverter = new();
-	public readonly static KpiDriverScoreSymbolConverter KpiDriverScoreSymbolConverter = new();
-	public readonly static KpiDriverScoreConverter KpiDriverScoreConverter = new();
-	public readonly static KpiDriverSpeakerIconConverter KpiDriverSpeakerIconConverter = new();
-	public readonly static KpiDriverTutorialColorConverter KpiDriverTutorialColorConverter = new();
+	public static KpiDriverRankColorConverter KpiDriverRankColorConverter => OnFirstUse<KpiDriverRankColorConverter>.Instance;
+	public static KpiDriverScoreSymbolConverter KpiDriverScoreSymbolConverter => OnFirstUse<KpiDriverScoreSymbolConverter>.Instance;
+	public static KpiDriverScoreConverter KpiDriverScoreConverter => OnFirstUse<KpiDriverScoreConverter>.Instance;
+	public static KpiDriverSpeakerIconConverter KpiDriverSpeakerIconConverter => OnFirstUse<KpiDriverSpeakerIconConverter>.Instance;
+	public static KpiDriverTutorialColorConverter KpiDriverTutorialColorConverter => OnFirstUse<KpiDriverTutorialColorConverter>.Instance;
 	public readonly static EnumConverter EnumConverter = new();
 	public readonly static EnumColorConverter EnumColorConverter = new();
 	public readonly static SignalStatusColorConverter SignalStatusColorConverter = new();
@@ -134,4 +136,13 @@
     /// this form keeps that lookup by type name working.
     /// </summary>
     public readonly static VehicleCountConverter VehicleCountConverter = new();
+
+	/// <summary>
+	/// Holds the one instance behind each converter property. Every T gets its own type
+	/// initializer, so a constructor that throws makes only that converter unreadable.
+	/// </summary>
+	private static class OnFirstUse<T> where T : new()
+	{
+		internal readonly static T Instance = new();
+	}
 }
